The tooltip of a calibration mode repeats its display label word for word, so hovering over a mode tells the user nothing new. The tooltip should open with the label, then say whether the mode uses hyper scan data, single channel data or both. For the two hyper scan modes with simple or corrected points, it should also say which calibration patches the points come from. What the tooltip says about data must always agree with the mode's data source flags. Labels, flag results and the text for unlisted modes stay as they are.

ToolTipText today is a switch over the four known modes that returns fixed strings, and its own comment says it holds a copy of the strings in DisplayName. A user who reads "Single channel calibration" as the label and then hovers gets "Single channel calibration" again. The tooltip is the natural place for detail that does not fit in a label, and at the moment it carries none.

The gap hurts most for the two hyper scan modes that differ only in their calibration points. Their labels say "simple calibration points" and "corrected calibration points". The member names are more specific: one speaks of averaged calibration patches, the other of corrected ones. The word "simple" does not tell a user that averaging is meant, so the tooltip should say it.

The other useful fact is which data a mode draws on. The code already knows this, but in scattered form: IncludesHyperScan lists three modes, IncludesSingleChannel lists two, and IsSingleChannelOnly compares against one member. Writing the same knowledge once more into tooltip strings would make a fourth statement of it, and nothing would keep the four in step.

So I want one private mapping from a mode to its data sources, with the three flags and the tooltip all reading from it. A small flags enum suits this, because the combined mode really is the union of two sources. GetDataSources returns HyperScan together with SingleChannel for the combined mode, SingleChannel for the single channel mode, HyperScan for the averaged and corrected modes, and None for anything else.

The smallest alternative is to keep the tooltip switch and type a longer string into each case. That gives the same text on the first day, but it leaves the label copied in two methods and the source information free to drift away from the flags. Someone who adds a mode could then set the flags correctly and still describe it wrongly in the tooltip.

Another option is to build the tooltip from IncludesHyperScan and IncludesSingleChannel as they stand. That would work, and it is less code. I still prefer the mapping, because a new mode then gets one source entry rather than a place in two separate lists plus a look at the equality test. It also lets the tooltip switch on the combination directly instead of nesting two booleans.

The tooltip itself starts from DisplayName, so the label exists in one method only and a reworded label reaches both. A second line names the data, and for the averaged and corrected modes a third line names the patches. I keep the patch sentence in a switch on the mode, since it is not a data source and does not belong in the enum. The wording stays close to the member names, because I do not want to claim anything about how the correction is calculated.

Take CalibrationFromHyperScanAveragedCalibrationPatches. Under the present lines its tooltip is "Hyper scan calibration with simple calibration points", the same as the label. Under the new lines it is that text, then "Uses hyper scan data only.", then "Calibration points come from averaged calibration patches.", each on its own line. The hyper scan flag is true and the single channel flag false, both before and after.

Take CalibrationFromHyperScanAndSingleChannel. The tooltip is now just "Hyper scan and single channel calibration", and it gains a second line, "Uses hyper scan data and single channel data." There is no third line, because the name of this mode says nothing about patches and I would only be guessing. IncludesHyperScan and IncludesSingleChannel still both answer true, and IsSingleChannelOnly still answers false, since the combined value does not equal SingleChannel alone.

Unlisted values need care, because the present methods accept them without throwing. For a cast number that matches no member, say 99, the tooltip today is "99". With the mapping the sources are None, neither switch adds anything, and DisplayName falls back to Mode.ToString(), so the result is still "99". The masks against None give false, and None does not equal SingleChannel, so all three flags stay false too.

IsSingleChannelOnly changes its meaning slightly for the future, though not for any value that exists today. It now asks whether single channel data is the only source, rather than whether the mode is one particular member. For the four known modes the answers are identical. A later mode that also draws on single channel data alone would answer true without further work, which is what the method name promises.

The visible consequence is that tooltips become two or three lines long. I separate the lines with Environment.NewLine, which a Windows Forms tooltip shows as line breaks. A caller that puts this string into a single-line field, or compares it with the label, would notice the difference. I think that is unlikely given the method name, but the call sites still have to be checked for it.

The comments need the same attention as the code. The file header says that every method is a standalone switch or comparison, which stops being true once the flags share a mapping. The ToolTipText summary says that it holds its own copy of the strings, which is also no longer the case. The DisplayName summary gains a sentence saying that the label opens the tooltip, so whoever rewords a label knows that both texts move. The summary on IsSingleChannelOnly remains correct as written.

A test should pin the full tooltip for each of the four modes, and check that each one begins with the result of DisplayName. It should also hold a small truth table of the three flags for the four modes plus one undefined value, because that is where a slip in the mapping would show. The undefined value should give its number as tooltip text with no extra line. Together these cover every branch that I am introducing.

@@ -1,9 +1,9 @@
 /*
  * Extension methods on CalibrationFromHyperScanWinCtrl.CalibrationDisplayModes give each
  * calibration mode a display label, a tooltip, an icon bitmap and flags for which data sources it
- * draws on. Every method is a standalone switch or comparison on the mode value, with no shared
- * state and no required call order. Four modes are handled explicitly, and any other value falls
- * back to its enum name, the empty icon, or false.
+ * draws on. The data sources of a mode are listed once, in GetDataSources, and both the flags and
+ * the tooltip read them from there. There is no shared state and no required call order. Four modes
+ * are handled explicitly, and any other value falls back to its enum name, the empty icon, or false.
  */
 using System;
 using System.Drawing;
@@ -14,8 +14,39 @@
     public  static class CalibrationFromHyperScanWinCtrlExtensions
     {
         /// <summary>
+        /// Kinds of data a mode can draw on; None stands for an unlisted mode.
+        /// </summary>
+        [Flags]
+        private enum DataSources
+        {
+            None = 0,
+            HyperScan = 1,
+            SingleChannel = 2
+        }
+
+        /// <summary>
+        /// The only place that states which data a mode draws on; the flags and the tooltip use it.
+        /// </summary>
+        private static DataSources GetDataSources( this CalibrationFromHyperScanWinCtrl.CalibrationDisplayModes Mode )
+        {
+            switch ( Mode )
+            {
+                case CalibrationFromHyperScanWinCtrl.CalibrationDisplayModes.CalibrationFromHyperScanAndSingleChannel:
+                    return DataSources.HyperScan | DataSources.SingleChannel;
+                case CalibrationFromHyperScanWinCtrl.CalibrationDisplayModes.CalibrationFromSingleChannel:
+                    return DataSources.SingleChannel;
+                case CalibrationFromHyperScanWinCtrl.CalibrationDisplayModes.CalibrationFromHyperScanAveragedCalibrationPatches:
+                case CalibrationFromHyperScanWinCtrl.CalibrationDisplayModes.CalibrationFromHyperScanCorrectedCalibrationPatches:
+                    return DataSources.HyperScan;
+                default:
+                    return DataSources.None;
+            }
+        }
+
+        /// <summary>
         /// Gives the user-facing label for a mode; an unlisted value returns Mode.ToString(), which
         /// is the member name for a defined value or the number for an undefined cast value.
+        /// The label is also the first line of ToolTipText.
         /// </summary>
         public static string DisplayName( this CalibrationFromHyperScanWinCtrl.CalibrationDisplayModes Mode )
         {
@@ -34,24 +65,37 @@
             }
         }
         /// <summary>
-        /// Holds its own copy of the same strings as DisplayName, so editing a label in one method
-        /// leaves the other unchanged.
+        /// Gives the label followed by a line on the data used and, where the mode defines it, a
+        /// line on the calibration patches; an unlisted mode gives the DisplayName text alone.
         /// </summary>
         public static string ToolTipText( this CalibrationFromHyperScanWinCtrl.CalibrationDisplayModes Mode )
         {
+            string Text = Mode.DisplayName( );
+
+            switch ( Mode.GetDataSources( ) )
+            {
+                case DataSources.HyperScan | DataSources.SingleChannel:
+                    Text += Environment.NewLine + "Uses hyper scan data and single channel data.";
+                    break;
+                case DataSources.HyperScan:
+                    Text += Environment.NewLine + "Uses hyper scan data only.";
+                    break;
+                case DataSources.SingleChannel:
+                    Text += Environment.NewLine + "Uses single channel data only.";
+                    break;
+            }
+
             switch ( Mode )
             {
-                case CalibrationFromHyperScanWinCtrl.CalibrationDisplayModes.CalibrationFromHyperScanAndSingleChannel:
-                    return "Hyper scan and single channel calibration";
-                case CalibrationFromHyperScanWinCtrl.CalibrationDisplayModes.CalibrationFromSingleChannel:
-                    return "Single channel calibration";
                 case CalibrationFromHyperScanWinCtrl.CalibrationDisplayModes.CalibrationFromHyperScanAveragedCalibrationPatches:
-                    return "Hyper scan calibration with simple calibration points";
+                    Text += Environment.NewLine + "Calibration points come from averaged calibration patches.";
+                    break;
                 case CalibrationFromHyperScanWinCtrl.CalibrationDisplayModes.CalibrationFromHyperScanCorrectedCalibrationPatches:
-                    return "Hyper scan calibration with corrected calibration points";
-                default:
-                    return Mode.ToString( );
+                    Text += Environment.NewLine + "Calibration points come from corrected calibration patches.";
+                    break;
             }
+
+            return Text;
         }
 
         /// <summary>
@@ -83,18 +127,7 @@
         /// </summary>
         public  static bool IncludesHyperScan( this CalibrationFromHyperScanWinCtrl.CalibrationDisplayModes Mode )
         {
-            switch ( Mode )
-            {
-                case CalibrationFromHyperScanWinCtrl.CalibrationDisplayModes.CalibrationFromHyperScanAndSingleChannel:
-                case CalibrationFromHyperScanWinCtrl.CalibrationDisplayModes.CalibrationFromHyperScanAveragedCalibrationPatches:
-                case CalibrationFromHyperScanWinCtrl.CalibrationDisplayModes.CalibrationFromHyperScanCorrectedCalibrationPatches:
-                    return true;
-
-                default:
-                    break;
-            }
-
-            return false;
+            return ( Mode.GetDataSources( ) & DataSources.HyperScan ) != DataSources.None;
         }
 
 /// <summary>
@@ -103,17 +136,7 @@
 /// </summary>
 public  static bool IncludesSingleChannel( this CalibrationFromHyperScanWinCtrl.CalibrationDisplayModes Mode )
         {
-            switch ( Mode )
-            {
-                case CalibrationFromHyperScanWinCtrl.CalibrationDisplayModes.CalibrationFromHyperScanAndSingleChannel:
-                case CalibrationFromHyperScanWinCtrl.CalibrationDisplayModes.CalibrationFromSingleChannel:
-                    return true;
-
-                default:
-                    break;
-            }
-
-            return false;
+            return ( Mode.GetDataSources( ) & DataSources.SingleChannel ) != DataSources.None;
         }
 
         /// <summary>
@@ -123,7 +146,7 @@
         /// </summary>
         public static bool IsSingleChannelOnly( this CalibrationFromHyperScanWinCtrl.CalibrationDisplayModes Mode )
         {
-            return Mode == CalibrationFromHyperScanWinCtrl.CalibrationDisplayModes.CalibrationFromSingleChannel;
+            return Mode.GetDataSources( ) == DataSources.SingleChannel;
         }
 
     }
